The bag mediator writes each of its seven notification names twice, once where it lists its interests and once where it handles them. A misspelling in either place compiles and silently loses the notification. It also carries two near-identical copies of the bag data refresh and two of the lamian success reaction, so a fix to one copy can easily miss the other. Each name's spelling and each shared reaction should exist in one place. The names on the wire, the messages, the log texts and the order of the steps must stay as they are.

BagMediator ties a notification to its reaction through a plain string that appears in two places. ListNotificationInterests adds seven literals to a list, and HandleNotification switches on notification.Name with the same seven literals as case labels. Nothing connects the two sets except that somebody typed them alike. The comment above the list says these names are the only notifications the framework routes here, so the list decides what arrives and the labels decide what happens to it.

The weakness is how quietly this fails. If a new label or a renamed entry is misspelled on one side, the compiler accepts it. Suppose the list says "BAG_USE_SUCCEED" while the label reads "BAG_USE_SUCCED": the notification arrives, matches no label, and the player gets neither the message nor the refreshed value. With the typo on the list side, the notification never arrives at all. Neither case raises an exception that would point at the cause. Today the spellings agree, so this is a trap for the next change and not a live fault.

The second repetition is in the reactions. The cases for "13" and "BAG_USE_GOODS" hold the same statements: check that PackageControl.Instance is not null, then call UpdateData with the body wrapped in an object array. The cases for "BAG_USE_SUCCEED" and "BAG_BUY_AND_USER_SUCCEED" share a longer shape: unbox an int, compare it with GoodsConfigData.LAMIAN_ID, log, check GuanQiaUIControl.instance, show a message, call updateTiLi. They differ only in the log text and in which message is looked up. The second even needs a variable called goodsId1, because both live in one switch scope.

For the names I want constants on the class, used by both the list and the labels. A const string is a legal case label in C#, so the switch keeps its form and the dispatch does not change. A misspelled constant is a compile error, which is exactly the feedback missing now. Most of the constants can carry the same identifier as their value, which keeps a text search useful. The exception is "13", which says nothing about its meaning; the Chinese comment over that case calls it bag data, so BAG_DATA is a fair name.

I also consider a table from name to handler, with the interest list built from its keys. That would go further, because a name could not be handled without also being listed. But it moves every case body into its own method, including the goods tips and the rename, which have no duplication to remove. It also makes the order of the interest list depend on how a dictionary enumerates its keys. For seven names in one class I find that too much movement for the gain.

The constants therefore leave one gap, and I accept it knowingly: someone can still add a label and forget the list entry. What they can no longer do is have both and find that they disagree. With the names declared together at the top of the class, the set to compare against the list is at least short and in one spot.

The two bag data cases are simplest to join by stacking their labels on one body. The body reads nothing but notification.Body, so it has no need to know which name brought it there. For a "BAG_USE_GOODS" notification whose body is some object b, the present code calls UpdateData with an array holding b when the package control exists, and does nothing when it does not. With stacked labels the same notification reaches the same statements and gives the same outcome.

The lamian reaction needs a little more, because the two paths have different texts. I move it into one private method that takes the goods id and a flag saying whether the goods were bought. Stacking labels here and testing notification.Name inside the body would also work, but then a case that exists to dispatch on the name would be asking for the name again. A flag passed at each call says plainly which path is which, and the reaction gets a place for its own description.

The message lookup must not be hoisted out to the callers. It is tempting to pass the finished message as an argument, but at present FountController.GetSelf().getInfo is reached only when the id matches and GuanQiaUIControl.instance is set. Passing its result would run the lookup for every goods id, even when no message is due, and would touch FountController at moments when it may probably not be ready. So the method chooses between yijingchilamian and buytiliChengGong inside the instance check, and each path still reads only its own message.

Take a "BAG_BUY_AND_USER_SUCCEED" notification carrying LAMIAN_ID while GuanQiaUIControl.instance is set. Now it logs "亲，你成功购买了体力", shows the buytiliChengGong message and calls updateTiLi. Afterwards the flag is true, so the same log text is picked, the same message is shown and updateTiLi follows it. If the instance is null, both versions log and stop there. If the id is LAMIAN_ID + 1, both versions do nothing after the unboxing.

The unboxing deserves its own attention. Both cases cast notification.Body straight to int, and a wrong body throws InvalidCastException at that point. I keep the cast in the case, in the argument of the call, so a bad body still fails before any log or message. A more forgiving conversion would change what a faulty sender sees, and nothing here asks for that. The log calls also stay at LogError, odd as that level is for a success, because altering them would be a separate decision.

"BAG_USE_LOSE" keeps its empty case. It is listed as an interest and has a label that does nothing, and no failure message is at hand for me to show. Its only change is that the label and the list entry come from the same constant. "BAG_GET_GOODS" and "CHANGE_NAME" get the same treatment, with their reactions untouched.

The constants stay private. The code that sends these notifications probably writes the same strings itself, and letting it share them could be worthwhile, but that widens the class's surface and is a choice for whoever touches those senders. The values must not move, since a sender using "13" has to keep reaching this mediator. PopControl registers the mediator under "13" and constructs it with the key "1", and neither the constructor nor that registration is affected.

A test should first pin the interest list: seven entries, in the present order, with the literal values written out in the test and not taken from the class. Then it should send each of the two lamian notifications with LAMIAN_ID and with another id, with and without a GuanQiaUIControl instance, and check the log text, the message and the updateTiLi call. Swapping the flag between the two calls is the likeliest slip in this change, so the check that each name gives its own message matters most. A non-int body should still throw on both paths.

@@ -15,6 +15,17 @@
 
 public class BagMediator : Mediator
 {
+    // Every name this mediator listens for. ListNotificationInterests and HandleNotification both
+    // use these, so the spelling cannot differ between the two. The values are the names that
+    // senders use and must stay as they are.
+    private const string BAG_DATA = "13";
+    private const string BAG_USE_GOODS = "BAG_USE_GOODS";
+    private const string BAG_USE_SUCCEED = "BAG_USE_SUCCEED";
+    private const string BAG_USE_LOSE = "BAG_USE_LOSE";
+    private const string BAG_GET_GOODS = "BAG_GET_GOODS";
+    private const string BAG_BUY_AND_USER_SUCCEED = "BAG_BUY_AND_USER_SUCCEED";
+    private const string CHANGE_NAME = "CHANGE_NAME";
+
     /// <summary>
     /// The key becomes the PureMVC mediator name, which is the name this instance is registered and
     /// retrieved under.
@@ -32,13 +43,13 @@
             // A new list is built on each read; these seven names are the only notifications the
             // framework routes to HandleNotification.
             List<string> pNotificationInterests = new List<string>();
-            pNotificationInterests.Add("13");
-            pNotificationInterests.Add("BAG_USE_GOODS");
-            pNotificationInterests.Add("BAG_USE_SUCCEED");
-            pNotificationInterests.Add("BAG_USE_LOSE");
-            pNotificationInterests.Add("BAG_GET_GOODS");
-            pNotificationInterests.Add("BAG_BUY_AND_USER_SUCCEED");
-            pNotificationInterests.Add("CHANGE_NAME");
+            pNotificationInterests.Add(BAG_DATA);
+            pNotificationInterests.Add(BAG_USE_GOODS);
+            pNotificationInterests.Add(BAG_USE_SUCCEED);
+            pNotificationInterests.Add(BAG_USE_LOSE);
+            pNotificationInterests.Add(BAG_GET_GOODS);
+            pNotificationInterests.Add(BAG_BUY_AND_USER_SUCCEED);
+            pNotificationInterests.Add(CHANGE_NAME);
 
             return pNotificationInterests;
         }
@@ -52,7 +63,8 @@
         switch (notification.Name)
         {
             //背包数据
-            case "13":
+            case BAG_DATA:
+            case BAG_USE_GOODS:
                 if (PackageControl.Instance != null)
                 {
                     // The body is passed on as the single element of an object array; when
@@ -60,55 +72,25 @@
                     PackageControl.Instance.UpdateData(new object[] { notification.Body });
                 }
                 break;
-            case "BAG_USE_GOODS":
-                if (PackageControl.Instance != null)
-                {
-                    PackageControl.Instance.UpdateData(new object[] { notification.Body });
-                }
-                break;
-            case "BAG_USE_LOSE":
+            case BAG_USE_LOSE:
 
                 break;
-            case "BAG_USE_SUCCEED":
-                // Body must be a boxed int, or the unboxing throws InvalidCastException. Only
-                // LAMIAN_ID gets a reaction: the log call always runs, but the info message and
-                // updateTiLi run only while GuanQiaUIControl.instance exists.
-                int goodsId = (int)notification.Body;
-                if (goodsId == GoodsConfigData.LAMIAN_ID)
-                {
-                    game.log.Log.LogError("亲，你成功吃了拉面");
-                    if (GuanQiaUIControl.instance != null)
-                    {
-						SystemInfoControl.Instance.ShowInfo(FountController.GetSelf().getInfo(FountController.instance.yijingchilamian));
-                        GuanQiaUIControl.instance.updateTiLi();
-                    }
-                }
-             
+            case BAG_USE_SUCCEED:
+                // Body must be a boxed int, or the unboxing throws InvalidCastException.
+                OnGoodsTookEffect((int)notification.Body, false);
                 break;
-            case "BAG_BUY_AND_USER_SUCCEED":
-                // Same pattern as BAG_USE_SUCCEED: a boxed int id, with a reaction only for
-                // LAMIAN_ID, and the UI steps only when GuanQiaUIControl.instance is set.
-                int goodsId1 = (int)notification.Body;
-                if (goodsId1 == GoodsConfigData.LAMIAN_ID)
-                {
-                    game.log.Log.LogError("亲，你成功购买了体力");
-                   
-                    if (GuanQiaUIControl.instance != null)
-                    {
-						SystemInfoControl.Instance.ShowInfo(FountController.GetSelf().getInfo(FountController.instance.buytiliChengGong));
-                        GuanQiaUIControl.instance.updateTiLi();
-                    }
-                }
-
+            case BAG_BUY_AND_USER_SUCCEED:
+                // Body is a boxed int id, as for BAG_USE_SUCCEED.
+                OnGoodsTookEffect((int)notification.Body, true);
                 break;
-            case "BAG_GET_GOODS":
+            case BAG_GET_GOODS:
                 // Body must be a List<GoodsItem>; the whole list goes to the tips display in one
                 // call.
                 List<GoodsItem> itemList = (List<GoodsItem>)notification.Body;
                 GetGoodsTips.Instance.ShowInfo(itemList);
 
                 break;
-            case "CHANGE_NAME":
+            case CHANGE_NAME:
                 // Unity names instantiated copies with a "(Clone)" suffix, so the name is
                 // refreshed only while that panel exists under GUIManage. The success message is
                 // shown whether the panel exists or not.
@@ -119,6 +101,31 @@
                 SystemInfoControl.Instance.ShowInfo(FountController.GetSelf().getInfo(FountController.instance.RenameSuccess));
                 break;
                 
+        }
+    }
+
+    /// <summary>
+    /// Reacts to goods that took effect, either used from the bag or bought and used at once. Only
+    /// LAMIAN_ID gets a reaction: the log call always runs, but the info message and updateTiLi run
+    /// only while GuanQiaUIControl.instance exists.
+    /// </summary>
+    private void OnGoodsTookEffect(int goodsId, bool isBought)
+    {
+        if (goodsId == GoodsConfigData.LAMIAN_ID)
+        {
+            game.log.Log.LogError(isBought ? "亲，你成功购买了体力" : "亲，你成功吃了拉面");
+            if (GuanQiaUIControl.instance != null)
+            {
+                if (isBought)
+                {
+                    SystemInfoControl.Instance.ShowInfo(FountController.GetSelf().getInfo(FountController.instance.buytiliChengGong));
+                }
+                else
+                {
+                    SystemInfoControl.Instance.ShowInfo(FountController.GetSelf().getInfo(FountController.instance.yijingchilamian));
+                }
+                GuanQiaUIControl.instance.updateTiLi();
+            }
         }
     }
 }
